Shader choices for food lag behind the events that should trigger them. When the camera writes a new value to a food's type to force a fresh choice, the food still waits out whatever is left of its one-second interval. Food that leaves the view and comes back also keeps its old shader until an old timer runs out. The same holds when game code knows the hole has grown. A food can then show the wrong shader for up to a second. Forced choices and food coming back into view should take effect on the next visible frame, and other code should be able to ask for a prompt refresh. Each behaviour should be switchable per food.

Update is driven by nextUpdateTime. While that deadline is in the future, every frame returns at once. The frame that sees the deadline pass only clears it, and the frame after that does the work. The work sets a new deadline of Time.time plus interval, which is 1.0 by default, and then picks a shader. The type field remembers the last pick, so each branch returns early when the pick has not changed. The header comment says the camera's FollowPlayer script writes 0 or -1 to type to force a fresh choice. That write does force one, but only when the timer next allows a choice, which can be most of an interval away.

Here is one example under the present code. A food that is too big for the hole has type 2 and the glow shader, and its last choice ran at t = 4.9, so nextUpdateTime is 5.9. At 5.0 the camera makes it transparent and writes to type. At 5.2 the camera puts the shader back and writes to type again. Until about 5.9, plus one frame to clear the deadline, the food keeps whatever shader the camera restored. Only then does it notice it does not fit and switch back to the glow. For roughly seven tenths of a second it looks like food that can be swallowed, and that is the one thing the glow exists to prevent.

Visibility has a similar gap. OnBecameInvisible only clears isFoodVisible and does not touch the timer. If the food leaves view half a second after a choice and comes back shortly after, it waits for the rest of that old interval before anything is checked. Its state may have changed while it was out of view, for example if the hole grew.

I want three things. An external write to type should shorten the wait. A food coming into view should be checked on its next frame. Other code, probably PlayerController after the hole grows, should be able to ask for the same thing explicitly. All three come down to clearing nextUpdateTime, so I am adding one public method, RequestRefresh, that sets it to 0. The next Update then falls straight through the timer block to the visibility check. RequestRefresh does not touch type. If the food's state is unchanged, the branch still finds its type already set and returns without setting the material again. So a refresh request costs one evaluation and never causes a redundant material write.

Detecting the camera's write is the tricky part. type is a plain public field, and FollowPlayer assigns it directly. Turning it into a property would still compile on the caller's side, but it would change what Unity serialises for the component, and that could disturb saved scenes and prefabs. Instead I keep a private chosenType that records the value this script last settled on. At the top of Update, when refreshOnForcedChoice is set and type differs from chosenType, someone else has written the field, so I call RequestRefresh. The check has to come before the timer block, or it would never run while a deadline is pending.

For that comparison to mean anything, chosenType must follow type whenever this script takes a turn. I set chosenType = type right after the new deadline is scheduled. That covers the paths that return without choosing: the transparent-shader return, the dissolve-name return, and the missing playerController return. In each of the three branches that assign type 1, 2 or 3, I copy the new value into chosenType right after the assignment. Without those copies, our own writes would look like outside writes on the next frame, and every change of choice would cause a second, pointless evaluation.

Now the example again under the new code, assuming for illustration that the camera writes 0 at 5.0 and -1 at 5.2. At the next frame after 5.0, type is 0 and chosenType is 2. That triggers a refresh, which schedules 6.0 and sets chosenType to 0. The transparent-shader check then returns, so the food stays transparent as the camera intends. At the frame after 5.2, type is -1 and chosenType is 0, so there is another refresh, with a deadline of 6.2 and chosenType of -1. The food is not vomit food and does not fit the hole. type -1 is not 2, so type becomes 2, chosenType becomes 2, and the glow shader with the camera's rim power and colour is set on that same frame. The gap shrinks from about seven tenths of a second to one frame.

The mismatch does not cause per-frame work once it is handled. A visible food processes it once, and from then on type and chosenType agree. A hidden food with a mismatch calls RequestRefresh each frame and then returns at the isFoodVisible check. That is only an assignment, and the existing comment already notes that hidden food is checked on every frame. A fresh instance starts with type 0 and chosenType 0, so nothing fires spuriously on the first frame.

There is one limitation I will accept rather than work around. If the camera writes the value type already holds and chosenType already matches, nothing looks different. That food falls back to the normal interval, exactly as today. The camera, or anything else that needs certainty, can call RequestRefresh directly.

For visibility, OnBecameVisible sets isFoodVisible as before and, when refreshOnBecameVisible is set, also calls RequestRefresh. The next Update then chooses immediately instead of honouring a timer that started before the food left view. I am not touching OnBecameInvisible: clearing the timer there would do nothing useful, because the visibility check already stops hidden food.

Both options are public bools that default to true, in the same style as the existing public fields, so they can be set per food in the inspector. A designer who prefers the strict once-per-interval cost on a very dense scene can turn them off. With both off and RequestRefresh never called, Update behaves as before, apart from one extra comparison. The header comment claims food refreshes "at most once per interval", which stops being true. I am rewording it to say a refresh can come sooner when requested, when type is changed from outside, or when the food comes back into view. The comment about hidden food being checked every frame stays accurate.

Nothing that callers rely on changes. FollowPlayer's assignments to type still compile and still force a fresh choice, and now they take effect sooner. The static unitsSearch tree, AddToGrid and OnDestroy are untouched, so the tree counts and closest-food lookups in the tests are unaffected. The shaders and parameters set in each branch are the same. Only their timing can move earlier.

A test should put a food in a fitting state, run Update until type is 3, and then set nextUpdateTime far in the future. Writing -1 to type and calling Update twice, which may be needed depending on whether the first call only handles the mismatch, should leave foodVisibleShader chosen and type back at 3 long before the deadline. Another case should make the food oversized, call RequestRefresh, and check that the glow shader and rim power appear on the next Update. A third case should turn refreshOnForcedChoice off and check that the same write leaves nextUpdateTime untouched.

@@ -1,9 +1,12 @@
 /*
  * Picks the shader for one food object from its state and refreshes it at most once per interval,
- * only while a camera renders the food. The type field stores the last choice so materials are not
- * set again each time. The camera's FollowPlayer script writes 0 or -1 to type when it makes food
- * transparent or restores it, which forces a fresh choice. Every instance also joins a shared
- * static k-d tree in offline mode and leaves it on destroy.
+ * only while a camera renders the food, unless a refresh is requested sooner. The type field stores
+ * the last choice so materials are not set again each time. The camera's FollowPlayer script writes
+ * 0 or -1 to type when it makes food transparent or restores it, which forces a fresh choice; when
+ * refreshOnForcedChoice is set, a write that changes type also cuts the current wait short, so the
+ * choice happens on the next visible frame. With refreshOnBecameVisible set, food that comes back
+ * into view is refreshed the same way. Every instance also joins a shared static k-d tree in offline
+ * mode and leaves it on destroy.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,28 @@
 
     public double nextUpdateTime = 0f;
   public double interval = 1.0f;
+  /// <summary>
+  /// When true, a value written to type from outside (the camera writes 0 or -1) cuts the current
+  /// wait short, so the new shader is chosen on the next visible frame instead of after the interval.
+  /// </summary>
+  public bool refreshOnForcedChoice = true;
+  /// <summary>
+  /// When true, food that comes back into view has its shader chosen on its next frame instead of
+  /// waiting out a timer that started before it went out of view.
+  /// </summary>
+  public bool refreshOnBecameVisible = true;
+  // The type this script last settled on; a different value in type means someone else wrote it.
+  private int chosenType = 0;
+
+  /// <summary>
+  /// Drops the wait so the shader is chosen again on the next frame the food is visible. The
+  /// current type is kept, so the material is only set again if the food's state has changed,
+  /// for example when the hole has grown enough to swallow it.
+  /// </summary>
+  public void RequestRefresh()
+  {
+    nextUpdateTime = 0;
+  }
 
   void Start()
   {
@@ -88,6 +113,11 @@
 
   void Update()
   {
+    // A type written from outside since the last choice asks for a fresh one; this runs before the
+    // timer check so a pending deadline does not delay it.
+    if (refreshOnForcedChoice && type != chosenType)
+      RequestRefresh();
+
     // Same timer scheme as the camera: the step that sees the deadline pass only clears it, and
     // the next one does the work.
     if (nextUpdateTime > 0)
@@ -107,6 +137,8 @@
     // The timer starts only after the visibility check, so hidden food is checked again on every
     // frame.
     nextUpdateTime = Time.time + interval;
+    // From here on the current type counts as seen, so an outside write is only noticed once.
+    chosenType = type;
 
     // Food that the camera made transparent keeps that shader until the camera restores it.
     if (mr.material.shader == followPlayer.foodTransparentShader)
@@ -123,6 +155,7 @@
         return;
       else
         type = 1;
+      chosenType = type;
 
       mr.material.shader = followPlayer.foodTypeShader;
       mr.material.SetTexture("_NoiseTex", followPlayer.disolveTexture);
@@ -146,6 +179,7 @@
         return;
       else
         type = 2;
+      chosenType = type;
       mr.material.shader = followPlayer.foodGlowShader;
       mr.material.SetFloat("_Power", followPlayer.rimPowerOversizedFood);
       mr.material.SetColor("_RimColor", followPlayer.rimColorOversizedFood);
@@ -157,6 +191,7 @@
         return;
       else
         type = 3;
+      chosenType = type;
       mr.material.shader = followPlayer.foodVisibleShader;
     }
   }
@@ -167,5 +202,7 @@
   void OnBecameVisible()
   {
     isFoodVisible = true;
+    if (refreshOnBecameVisible)
+      RequestRefresh();
   }
 }
